The loader's slider treats every pending job as equal: it shows the plain mean of all stored progress values. When a large download runs next to a tiny settings fetch, the small job jumps to nearly done and drags the bar halfway up while most of the real work is still ahead. Callers should be able to say how much a job counts toward the bar, so the slider reflects the real share of work done. Callers that give no weight must see exactly what they see today, and an update without a weight should leave a job's weight as it was.

Today `BeginLoading(obj, progress)` stores the progress under the key in `loadingsAndProgresses` and then calls `CalculateProgress`. That method sums every stored value and divides by `loadingsAndProgresses.Count`, so each job contributes one equal share to the mean. The header comment says as much: the slider shows the mean progress of all pending jobs. Nothing in the class can express that one job stands for far more work than another, so the bar moves by job count, not by amount of work.

The gap is easy to show with values. Take job "a" at 0.2 and job "b" at 0.6. Now the slider reads 0.8 / 2 = 0.4, whatever the two jobs are. If "b" is really three times the size of "a", the honest figure is (0.2·1 + 0.6·3) / 4 = 2.0 / 4 = 0.5. With per-job weights, a caller who passes weight 3 for "b" gets 0.5. A caller who passes nothing still gets 0.4.

I plan to add a third overload, `BeginLoading(object obj, float progress, float weight)`, and keep the weights in a second dictionary, `loadingWeights`, under the same keys. I considered changing the value type of `loadingsAndProgresses` to a small struct holding both numbers. Two parallel dictionaries keep the existing field's meaning and type untouched. They also keep the change local: the existing insert and remove lines stay as they are, and each gains one companion line. The two-argument overload becomes a thin forwarder. It looks up the job's existing weight, falls back to 1 for a new key, and calls the three-argument form. That way a caller who set a weight once can keep reporting progress with the old two-argument call without silently resetting the weight to 1. The single-argument overload goes through the two-argument one, so it inherits the same rule.

The early exit for `progress >= 1f` moves into the three-argument overload unchanged. A finished job is still routed to `EndLoading` and never stored. `EndLoading` has to drop the key from `loadingWeights` as well, so that the two dictionaries always hold the same keys. Because weights are only written next to progresses and only removed next to them, the indexer lookup of `loadingWeights[key]` inside `CalculateProgress` is always safe.

`CalculateProgress` then builds a weighted sum, progress times weight, together with the total weight, and divides one by the other. When every weight is 1, each product is the stored value exactly and the total weight is exactly the count. The result is therefore bit-for-bit what the plain mean gives today. The program's tests rely on this. With default jobs "a" at 0.2 and "b" at 0.8, the bar should read 0.5, and a lone job at 0.2 should read 0.2. Both still hold.

Weights at or below zero need a rule. I clamp them with `Mathf.Max(0f, weight)`, which comes from UnityEngine, the file's existing namespace. A negative weight would make the mean meaningless and could cancel other jobs out. A zero weight is a reasonable request: "keep the panel up for this, but don't let it move the bar." The existing test `prog == 0f` still decides whether the slider is hidden. For the weighted sum it means every job that carries weight is at 0, or no job carries any. Since every weight is non-negative, a non-zero weighted sum implies at least one positive weight, so `totalWeight` is positive whenever the division runs. The old comment's claim that Count is at least one after an insert no longer carries the argument, so I rewrite it around the weighted sum and give a weighted example.

Several comments become false and need mending. The header should say the mean is weighted, with weight 1 by default. The note on the single-argument overload says only that overload hides the error panel and names the two-argument one as the overload that leaves it visible. It should now speak of the other overloads, since the new one also leaves the error panel alone. The doc on `loadingsAndProgresses` stays true. I add a matching doc on `loadingWeights` that states the same keys and the keep-until-end rule.

Nothing else in the class changes. `EndLoading` still does not recalculate the slider, `DisableLoader` and `DisplayErrorPanel` are untouched, and the log texts stay the same. Outside code that toggles `LoaderPanel` directly or calls `DisableLoader` is unaffected. Jobs hidden that way keep their weights until ended, just as they keep their progress today.

A test should pin several cases. Jobs "a" at 0.2 with weight 1 and "b" at 0.6 with weight 3 give 0.5. A follow-up `BeginLoading("b", 0.8f)` without a weight keeps weight 3, giving (0.2 + 2.4) / 4 = 0.65. A job with weight 0 or a negative weight keeps `LoaderPanel` active. If it is the only job, the slider is hidden because the weighted sum is 0. Ending a weighted job and starting the same key again without a weight counts it as 1 again. The existing unweighted assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks any number of loading jobs at once, keyed by an arbitrary object. The loader panel stays
- * visible while at least one job is pending, and the slider shows the mean progress of all pending
- * jobs. A caller starts or updates a job with BeginLoading and must call EndLoading with the same
+ * visible while at least one job is pending, and the slider shows the weighted mean progress of all
+ * pending jobs, where each job weighs 1 unless the caller gives it another weight. A caller starts
+ * or updates a job with BeginLoading and must call EndLoading with the same
  * key to release it. Reporting a progress of 1 or more ends the job instead of storing it.
  */
 using UnityEngine;
@@ -19,15 +20,35 @@
     /// overwrites that job's progress rather than adding a second job.
     /// </summary>
     private Dictionary<object, float> loadingsAndProgresses = new Dictionary<object, float>();
+    /// <summary>
+    /// Weight of each pending job in the slider's mean, under the same keys as loadingsAndProgresses.
+    /// A job keeps the weight it was given until it ends; jobs started without one weigh 1.
+    /// </summary>
+    private Dictionary<object, float> loadingWeights = new Dictionary<object, float>();
 
     public void BeginLoading(object obj)
     {
         BeginLoading(obj, 0f);
         // Only the single-argument overload hides the error panel, so reporting progress through
-        // the two-argument overload leaves a shown error visible.
+        // the other overloads leaves a shown error visible.
         ErrorPanel.SetActive(false);
     }
     public void BeginLoading(object obj, float progress)
+    {
+        // An update without a weight keeps the one the job already has, or 1 for a new job.
+        float weight;
+        if (!loadingWeights.TryGetValue(obj, out weight))
+        {
+            weight = 1f;
+        }
+        BeginLoading(obj, progress, weight);
+    }
+    /// <summary>
+    /// Starts or updates a job that counts weight times as much as a default job in the slider's
+    /// mean, so a large download can outweigh a small one. Negative weights are treated as 0: such
+    /// a job keeps the panel visible but does not move the slider.
+    /// </summary>
+    public void BeginLoading(object obj, float progress, float weight)
     {
         // Finished jobs are routed to EndLoading so that a value of 1 is never stored in the
         // dictionary and averaged with running jobs.
@@ -37,6 +58,7 @@
             return;
         }
         loadingsAndProgresses[obj] = progress;
+        loadingWeights[obj] = Mathf.Max(0f, weight);
         LoaderPanel.gameObject.SetActive(true);
         CalculateProgress();
     }
@@ -45,6 +67,7 @@
         // Removing a key that was never added does nothing. The slider is not recalculated here;
         // it keeps its last value until the next BeginLoading.
         loadingsAndProgresses.Remove(obj);
+        loadingWeights.Remove(obj);
         if (loadingsAndProgresses.Count == 0)
         {
             LoaderPanel.gameObject.SetActive(false);
@@ -69,12 +92,16 @@
     private void CalculateProgress()
     {
         float prog = 0f;
+        float totalWeight = 0f;
         foreach (var loadingsAndProgress in loadingsAndProgresses)
         {
-            prog += loadingsAndProgress.Value;
+            float weight = loadingWeights[loadingsAndProgress.Key];
+            prog += loadingsAndProgress.Value * weight;
+            totalWeight += weight;
         }
-        // A sum of zero means every pending job is at 0, so the slider is hidden instead of
-        // showing an empty bar.
+        // A weighted sum of zero means every pending job that carries weight is at 0 (or no job
+        // carries any), so the slider is hidden instead of showing an empty bar. Weights are never
+        // negative, so a non-zero sum also means totalWeight is above 0 in the division below.
         if (prog == 0f)
         {
             progressSlider.gameObject.SetActive(false);
@@ -82,9 +109,9 @@
         else
         {
             progressSlider.gameObject.SetActive(true);
-            // Count is at least one here because this runs right after an insert. For example,
-            // jobs at 0.2 and 0.6 sum to 0.8, and 0.8 / 2 gives a slider value of 0.4.
-            progressSlider.value = prog / loadingsAndProgresses.Count;
+            // For example, jobs at 0.2 with weight 1 and 0.6 with weight 3 give (0.2 + 1.8) / 4,
+            // a slider value of 0.5. With every weight at 1 this is the plain mean: 0.8 / 2 = 0.4.
+            progressSlider.value = prog / totalWeight;
         }
     }
 }
